Pressing A with no rival close in front passes to the teammate most in front of the ball carrier, even when a defender stands right in the passing lane or is glued to that teammate. The result is an easy interception, while a free teammate slightly further off to the side is ignored. The pass should go to the teammate most in front among those who are unmarked and have a clear lane. If nobody is open, it should go to the one most in front, as today. States derived from this one should be able to keep the old behaviour.

Today the A branch of `Execute` first asks `closeRival` whether a rival is under 1.5 units away and less than 75 degrees off the player's front. If there is none, it calls `passTarget`. That function walks `_player.team.players`, skips the player himself, and keeps the mate with the smallest `getUAngle`. Angle is the only criterion. Nothing in the choice looks at `_player.team.opponent.players`, so the receiver is chosen as if the defence did not exist.

Take a concrete case. The carrier is at the origin facing +x. Mate A is at (6,0), mate B is at (0,5), and a rival stands at (3,0.2). If `getUAngle` gives about 0 for A and about 90 for B, today's code passes to A, straight through the rival. The rival is 3 units from the passer, so `closeRival` never triggers and nothing stops that pass.

What I want is a preference, not a filter. Among the mates, pick the best-angle one that is open. If none is open, pick the best-angle one overall, which is exactly today's answer. That way a pass is never refused where one used to happen. The human always gets a receiver when there is a teammate, and the only difference is which teammate.

"Open" needs a definition that works on nothing but positions. The file already uses subtraction of positions and `sqrMagnitude`. I will also use `magnitude`, which exists on either vector type the positions could be. This keeps me from depending on dot products or signed angles whose plane I would have to guess. `getUAngle` is unsigned, so comparing angles of rival and mate could mistake a rival on the left for one on the right. That rules out an angle-based lane test.

The lane test I settle on is the detour test. A rival cuts the line from passer to mate when going passer→rival→mate is barely longer than passer→mate directly. The set of points where that detour stays under a slack forms a thin ellipse around the pass line. A slack of 0.5 units keeps it narrow.

In the example, the rival's two legs are each about 3.0067, so the detour is about 6.013 against a lane of 6. The excess is about 0.013, well under 0.5, and A is closed. For B, the legs are about 3.007 and 5.66 against a lane of 5, an excess of about 3.67, so the lane is free. That rival is also 5.66 from B, so B is not marked either. The new choice is B.

The marking test is separate and simpler: any rival within 1 unit of the mate, checked by comparing `sqrMagnitude` against the squared distance, as `closeRival` does. A rival standing just behind the receiver would pass the lane test but still be in position to take the ball, so both tests are needed.

I turn the two tolerances into named constants rather than literals in the loop. The file's thresholds 4.5, 1.5 and 75 are inline literals, but these two need a comment to be understood. Naming them also lets a subclass read them.

To keep the behaviour switchable, the decision sits behind a protected virtual property next to `shotJump`, `spin` and `push`, following the existing pattern for subclass overrides. The tutorial state derives from this class and currently only overrides `holdsBall`, so it will inherit the new preference. If a tutorial step scripts a specific receiver, overriding the property to false restores the old pick.

`passTarget` is protected static, and a subclass may already call it with one argument. I keep that signature and make it mean exactly what it means today, pure best angle. The new overload takes the preference flag. `Execute` calls the overload with the property's value. The summary comments on the class and on `passTarget` describe the old rule and must be updated to match.

Edge cases. With no mates other than the player, both candidates stay null and the caller's null check still prevents a pass, as now. A rival practically on top of the passer makes the detour exceed the lane by at most twice his small distance, so every lane reads as closed when he is under 0.25 units away. The preference then simply falls back to best angle, today's result. A rival that close in front would already have sent us to spin or push before reaching `passTarget`. When the flag is false the open test is never evaluated, so the cost is unchanged in that case.

Ties resolve as before: strict `<` on the angle, first in list order wins, for both the overall and the open candidate.

A test should pin down several things. First, the example layout above yields B with the preference on and A with it off. Second, a layout where every mate is marked yields the same mate as the one-argument `passTarget`. Third, a rival placed beside the lane at a lateral distance giving an excess above 0.5 does not close it. Fourth, a rival within 1 unit of a mate but off the line does mark him.

@@ -3,8 +3,9 @@
 /// <summary>
 /// Control con balón: the human's ball carrier walks with the directions. B shoots (a lay-up
 /// within 4.5 units of the basket, else a jump shot timed by its release); A passes to the
-/// teammate most in front of him, or, with a rival close in front, spins past him when moving
-/// and pushes him off when standing.
+/// teammate most in front of him among those unmarked with a clear lane (any teammate if none
+/// is open), or, with a rival close in front, spins past him when moving and pushes him off
+/// when standing.
 /// </summary>
 [NetState(PlayerStates.ControlAttackCB)]
 public class PlayerControlAttackCB : State<BasketPlayer>
@@ -20,6 +21,16 @@
 	/// Buttons still held from the previous state are not a new press.
 	/// </summary>
 	protected bool m_waitRelease;
+
+	/// <summary>
+	/// A rival closer than this to a teammate marks him.
+	/// </summary>
+	protected const float markDistance = 1f;
+
+	/// <summary>
+	/// A rival whose detour lengthens the pass line by less than this cuts the lane.
+	/// </summary>
+	protected const float laneSlack = 0.5f;
 
 	public override void Enter(BasketPlayer _player)
 	{
@@ -56,7 +67,7 @@
 				}
 				else
 				{
-					BasketPlayer receiver = passTarget(_player);
+					BasketPlayer receiver = passTarget(_player, passToOpenMate);
 					if (receiver != null) _player.stateMachine.changeState(PlayerMakePass.instance.setValues(receiver, true));
 				}
 				return;
@@ -68,6 +79,11 @@
 	protected virtual State<BasketPlayer> shotJump { get { return PlayerShotJump.instance; } }
 	protected virtual State<BasketPlayer> spin { get { return PlayerSpin.instance; } }
 	protected virtual State<BasketPlayer> push { get { return PlayerPushHookedCB.instance; } }
+
+	/// <summary>
+	/// Whether A prefers an open teammate over the one most in front.
+	/// </summary>
+	protected virtual bool passToOpenMate { get { return true; } }
 
 	/// <summary>
 	/// False, with control handed on, once the human no longer carries the ball.
@@ -109,8 +125,19 @@
 	/// </summary>
 	protected static BasketPlayer passTarget(BasketPlayer _player)
 	{
+		return passTarget(_player, false);
+	}
+
+	/// <summary>
+	/// The teammate at the smallest angle from the player's front; with _preferOpen, the
+	/// smallest angle among the open ones, falling back to any teammate when none is open.
+	/// </summary>
+	protected static BasketPlayer passTarget(BasketPlayer _player, bool _preferOpen)
+	{
 		BasketPlayer best = null;
+		BasketPlayer bestOpen = null;
 		float bestAngle = 360f;
+		float bestOpenAngle = 360f;
 		foreach (BasketPlayer mate in _player.team.players)
 		{
 			if (mate == _player) continue;
@@ -120,7 +147,29 @@
 				bestAngle = angle;
 				best = mate;
 			}
+			if (_preferOpen && angle < bestOpenAngle && isOpen(_player, mate))
+			{
+				bestOpenAngle = angle;
+				bestOpen = mate;
+			}
 		}
-		return best;
+		return bestOpen != null ? bestOpen : best;
+	}
+
+	/// <summary>
+	/// No rival marks the teammate nor stands in the line from the player to him.
+	/// </summary>
+	protected static bool isOpen(BasketPlayer _player, BasketPlayer _mate)
+	{
+		float lane = (_mate.position - _player.position).magnitude;
+		foreach (BasketPlayer rival in _player.team.opponent.players)
+		{
+			if ((rival.position - _mate.position).sqrMagnitude < markDistance * markDistance)
+				return false;
+			float detour = (rival.position - _player.position).magnitude + (_mate.position - rival.position).magnitude;
+			if (detour - lane < laneSlack)
+				return false;
+		}
+		return true;
 	}
 }
